Pasting rows from a spreadsheet only works over students who are already loaded. If the clipboard has more lines than there are rows below the selected cell, the extra lines are silently thrown away. Adding new students for the chosen year, term, class and stream therefore has to happen somewhere else.

Lines that run past the last row should become new rows. They should belong to the year, term, class and stream that was loaded, so that saving inserts them. A paste that fails partway must not leave half-filled new rows behind to be inserted on the next save.

Today the paste routine takes the clipboard text and splits it into lines and tab-separated values. It anchors at the first selected cell and writes each value through reflection into the bound property of the target item. Any value whose target row index is at or beyond `dataGrid.Items.Count` is skipped by the bounds check, and so is any value whose column index is at or beyond `dataGrid.Columns.Count`. The comment next to that check says so: values are dropped instead of growing the grid. The page's own header also says that saving updates rows that already exist by Id and adds the rest. So the write-back side already inserts rows it does not recognise, but the paste side gives the user no way to create any.

The gap is concrete. Suppose three students are loaded, the user selects a cell in the last row (index 2), and pastes "A\tB\r\nC\tD\r\n". The trailing line break is trimmed, leaving two lines. Row 2 receives A and B. Row 3 does not exist in the collection, so C and D are lost.

If the grid allows user-added rows, index 3 is the new-item placeholder. Its type has no matching property, so the values are skipped there instead of by the bounds check. The outcome is the same either way, and no message is shown.

With the change, the same paste first makes the collection hold at least startRowIndex plus the number of lines, here 2 + 2 = 4 students. One blank row is appended, carrying the loaded year, term, class and stream. C and D are then written into it by the unchanged loop.

The new row must know which selection it belongs to. I could read the four combo boxes at paste time, but that would be wrong. The user can change the combos after loading without pressing load again. A pasted row would then be stamped with a class or stream different from the rows it sits beside in the grid.

So I record the four values that `LoadData` actually queried with, in four fields on the page. They are set only after the reader loop finishes, just before the grid is bound. I also reset them to null right after `AsstStdA.Clear()`. That reset matters because a load that throws partway leaves the shared collection empty while the grid is still bound to it. If a user then selected the placeholder row and pasted, the old fields would stamp new rows with a selection that is no longer on screen. With the reset, a null `loadedYear` means there is nothing to join, and no rows are appended.

I grow the rows in a separate helper instead of inside the per-cell loop. Appending once, before the loop, keeps that loop exactly as it is: it still indexes `dataGrid.Items` and still does the reflection write. Because the collection is an `ObservableCollection`, the grid's view picks up each `Add` synchronously. By the time the loop runs, `dataGrid.Items[targetRowIndex]` is the matching object in `AsstStdA` for every index below `AsstStdA.Count`, including the new ones. If a placeholder row exists it stays at the end, past every index the paste now targets.

A selected cell on the placeholder row itself also works well. Its index equals `AsstStdA.Count`, so the helper appends starting from there and the paste fills the new rows.

The helper compares counts against `AsstStdA.Count`, not `dataGrid.Items.Count`, so the placeholder is not mistaken for a student. It appends nothing in three cases:
- when the grid is not bound to `AsstStdA`,
- when no load has succeeded,
- when `dataGrid.Items.SortDescriptions` is non-empty.

The sort case needs care. In a sorted view a new item is placed by the sort, not at the bottom. The index the loop computes would then point at some existing student, and that student would be overwritten. In that case I keep the old behaviour of dropping values past the last row. I rewrite the bounds comment to say exactly that: values past the last column are always dropped, and values past the last row only when nothing could be appended.

Failure handling needs the most thought. `Convert.ChangeType` throws on text that does not fit the property's type, such as "x" for an int, and the catch block ends the paste. The existing behaviour keeps the cells written before the failure and refreshes the grid. For existing rows I leave that unchanged. For appended rows it would be harmful: a row with only some values set, or none, would sit in the collection and be inserted on the next save.

So the paste keeps a list of the rows it appended. The list is declared before the `try` so the catch can reach it. That needs `System.Collections.Generic`, which the file does not import yet. The catch removes those rows from `AsstStdA` before the existing refresh and message. A failed paste therefore leaves the collection with the same members it had before, and existing rows keep whatever was written, as today. I update the catch comment so it still tells the truth.

New rows keep the default Id of 0. The header says saving adds rows it does not find by Id, so these rows are probably inserted. That probably relies on Id being generated by the database. Several new rows all at Id 0 would otherwise clash in the context's change tracker, and that still has to be checked against the table's definition.

If the user pastes into an Id column, the appended row takes that Id. Saving then probably updates the matching existing record instead of inserting. That is the same thing a paste into an existing row's Id does today, so I leave it alone. Other text properties on new rows stay null unless a value is pasted into them.

Everything a caller can observe stays the same except the intended difference. The page is only ever reached by navigating to its XAML, and no public member changes. A paste that fits inside the loaded rows takes the same path as before, because the helper's loop condition is false and nothing is appended. Loading, the empty-selection message and saving are unchanged.

I also rewrite the summary on the paste method and the file header so they describe growing the grid, since both currently imply that pasting only covers existing rows.

A test should pin down several cases:
- Three loaded rows, a paste of two lines anchored at row 2 leaves four rows, and the fourth carries the loaded year, term, class and stream plus the pasted values.
- A paste that fits inside the grid leaves the count unchanged.
- The same over-long paste into a sorted grid leaves the count at three and the values dropped.
- Changing the combo boxes after loading does not change the year and other values stamped on new rows.
- A paste whose second line holds text that cannot convert into an int-typed column ends with three rows, while the first line's values remain in row 2.
- A paste attempted after a failed load appends nothing.

@@ -1,8 +1,9 @@
 /*
  * A WPF page that loads student assessment rows for a chosen year, term, class and stream into a
- * grid, lets the user paste spreadsheet text over those rows, and writes them back. Loading runs a
- * parameterised SQL query into the shared collection and binds it to the grid. Pasting writes
- * clipboard values straight into the bound objects through reflection. Saving reads the same
+ * grid, lets the user paste spreadsheet text over those rows or below them, and writes them back.
+ * Loading runs a parameterised SQL query into the shared collection and binds it to the grid.
+ * Pasting writes clipboard values straight into the bound objects through reflection, appending
+ * new rows for lines that run past the last student. Saving reads the same
  * collection back from the grid and, through an Entity Framework context, updates rows that
  * already exist by Id and adds the rest.
  */
@@ -10,6 +11,7 @@
 using RalriTor.Data;
 using RalriTor.Models;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Configuration;
 using System.Data.SqlClient;
@@ -33,6 +35,16 @@
         /// </summary>
         ObservableCollection<AsststdA> AsstStdA = new ObservableCollection<AsststdA>();
 
+        /// <summary>
+        /// The Year, Term, Class and Stream of the rows currently in the grid, recorded when a
+        /// load succeeds and null otherwise. Rows added by a paste take these values, so they
+        /// join the set on screen even if the combo boxes have been changed since the load.
+        /// </summary>
+        string loadedYear;
+        string loadedTerm;
+        string loadedClass;
+        string loadedStream;
+
         public OtherU()
         {
             InitializeComponent();
@@ -85,6 +97,8 @@
             string connectionString = ConfigurationManager.ConnectionStrings["MyDatabase"].ConnectionString;
 
             AsstStdA.Clear();
+            // Until this load succeeds, the grid shows no selection that pasted rows could join.
+            loadedYear = loadedTerm = loadedClass = loadedStream = null;
 
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
@@ -119,6 +133,12 @@
                 }
             }
 
+            // Remember which selection the grid now shows, for rows a paste appends.
+            loadedYear = year;
+            loadedTerm = term;
+            loadedClass = classs;
+            loadedStream = stream;
+
             // Set the ItemsSource of the DataGrid after loading data
             dataGrid.ItemsSource = AsstStdA;
         }
@@ -135,10 +155,14 @@
         }
         /// <summary>
         /// Pastes a tab-separated block of text, with one line per row, onto the grid, starting at
-        /// the first selected cell and moving right and down.
+        /// the first selected cell and moving right and down. Lines that run past the last student
+        /// become new rows carrying the loaded Year, Term, Class and Stream, so they are inserted on
+        /// save.
         /// </summary>
         private void PasteDataIntoSelectedCells()
         {
+            // Rows this paste appends, so they can be taken out again if it fails.
+            var addedRows = new List<AsststdA>();
             try
             {
                 string clipboardData = Clipboard.GetText();
@@ -150,6 +174,10 @@
                 // Get the first selected cell as a starting point
                 int startRowIndex = dataGrid.Items.IndexOf(dataGrid.SelectedCells[0].Item);
                 int startColumnIndex = dataGrid.Columns.IndexOf(dataGrid.SelectedCells[0].Column);
+
+                // Make room for every pasted line so the rows past the last student are written
+                // into new rows instead of being dropped.
+                AppendRowsForPaste(startRowIndex + rows.Length, addedRows);
 
                 // Example: clipboard "A\tB\r\nC\tD\r\n" loses its trailing line break above,
                 // giving rows "A\tB" and "C\tD". Starting at row 2, column 1, it writes A to
@@ -163,8 +191,9 @@
                         int targetRowIndex = startRowIndex + i;
                         int targetColumnIndex = startColumnIndex + j;
 
-                        // Values past the last row or column are dropped instead of growing the
-                        // grid.
+                        // Values past the last column are dropped. Rows were appended above to
+                        // fit the paste, so a value past the last row is dropped only when none
+                        // could be added: before a load or while the grid is sorted.
                         if (targetRowIndex >= dataGrid.Items.Count || targetColumnIndex >= dataGrid.Columns.Count)
                             continue;
 
@@ -200,9 +229,38 @@
             }
             catch (Exception ex)
             {
-                // Cells written before the failure keep their new values, so they are redrawn.
+                // Rows this paste appended are taken out again, so a half-filled new student is
+                // not inserted on the next save. Existing rows written before the failure keep
+                // their new values, so they are redrawn.
+                foreach (var row in addedRows) AsstStdA.Remove(row);
                 dataGrid.Items.Refresh();
                 System.Windows.MessageBox.Show("An error occurred while pasting data: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Appends blank rows to the loaded collection until it holds at least rowCount students,
+        /// recording each one in addedRows. New rows take the Year, Term, Class and Stream of the
+        /// last successful load and keep Id 0, so the save handler finds no match and adds them.
+        /// Nothing is appended before a load, or while the grid is sorted, because a sorted view
+        /// would place the new rows away from the bottom where the paste expects them.
+        /// </summary>
+        private void AppendRowsForPaste(int rowCount, List<AsststdA> addedRows)
+        {
+            if (dataGrid.ItemsSource != AsstStdA || loadedYear == null) return;
+            if (dataGrid.Items.SortDescriptions.Count > 0) return;
+
+            while (AsstStdA.Count < rowCount)
+            {
+                var row = new AsststdA
+                {
+                    Year = loadedYear,
+                    Term = loadedTerm,
+                    Class = loadedClass,
+                    Stream = loadedStream,
+                };
+                AsstStdA.Add(row);
+                addedRows.Add(row);
             }
         }
 
